Loading client state through ProcessXmlData repeats work that cannot change from one step to the next. Every attribute and every child node asks for the full property list of the same object again. Every array entry looks up the same element converter and bounds, and fetches its attributes more than once. Values are URL-decoded even when they hold nothing to decode or are never used. This runs over whole documents of client state, so the cost grows with every name and entry. Make loading cheaper while keeping the resulting values, skipped entries and exceptions as they are.

ProcessXmlData walks an XML node and applies what it finds to currentObj. It has two branches: one fills an array from child nodes carrying Index and Value, the other matches attribute and child names to properties. Both do expensive lookups inside their loops although the answers depend only on currentObj, which stays the same for the whole loop. That is the cause of the waste, and it scales with the size of the client state.

The property branch is the clearer case. Each attribute calls TypeDescriptor.GetProperties on currentObj and then Find on the result, and the child node loop does exactly the same. A node with four attributes and two child nodes therefore asks for the property list six times, to answer six name lookups against one object. The calendar passes itself as both control and target, and a web control has a long property list, so this is where I expect most of the gain.

I want one property list per node, shared by the attribute loop and the child loop. For the node above that means one GetProperties call and six Find calls. Find still receives the same name and the same ignoreCase flag, so a misspelt name still gives null and is still passed over by the existing null checks.

There is one catch in holding on to the list. An object implementing ICustomTypeDescriptor decides for itself what its properties are, and it may answer differently after an earlier attribute has been set. Today such an object is asked afresh for every name. I keep that: for these objects the shared list stays null, and a small FindProperty helper gets the properties anew whenever it receives null. Ordinary objects take the fast route, and self-describing ones behave as they do now.

I considered a static table of properties per type instead, which would also save work between nodes of the same type. It needs locking or a synchronized table, it lives as long as the process, and it ignores anything attached to a single instance. TypeDescriptor already keeps type metadata of its own. A local variable removes the repetition inside a node without any of those questions, so I prefer it.

Fetching the list up front has a small cost of its own. A node with no attributes and no children never reaches GetProperties today, because both loops are empty. If I fetched first, empty nodes would become slower. So the property branch returns early when node.Attributes.Count is zero and HasChildNodes is false. If Attributes is null, reading Count throws a NullReferenceException, which is also what the foreach over it does today, so I am not hiding or altering that case.

The array branch repeats more kinds of work. Each entry reads its Index attribute twice and its Value attribute twice, once for the null check and once for the text. Each entry in range then calls TypeDescriptor.GetConverter for the element type and asks it whether it can convert from a string. The rank and both bounds are also read from the array for each entry, although an array cannot change its shape.

Take an int array of length 3 and three entries with indexes 0, 1 and 2 and values 5, 6 and 7. Under the present lines that is twelve attribute lookups by name, three converter lookups and three CanConvertFrom calls. With the attributes held in locals and the converter fetched before the loop, it becomes six attribute lookups, one converter lookup and one CanConvertFrom call. The array ends up as 5, 6, 7 either way.

The order of checks inside an entry matters and I keep it. The index is converted first, then compared with the rank and bounds, then the value is decoded. It is tempting to leave the method at once when the array has more than one dimension, since no entry can be stored. But an Index such as abc throws a FormatException from Convert.ToInt32 today even for such an array, and an early exit would swallow it. So the rank becomes a flag that is tested where the Rank comparison stands now. An entry with index 7 in the array of length 3 is still skipped silently.

An array node without children gets its own early return, so that it does not pay for a converter nobody uses. If every entry turns out to be out of range, the converter is now fetched once for nothing. That is at most one lookup per array node, and I accept it in exchange for not carrying a lazy-load flag through the loop. When the element type has no usable converter, the decoded string still goes to SetValue as it is.

Decoding is the third source of waste. For attributes, HttpUtility.UrlDecode runs as soon as a property is found, before it is known whether the property can take a string at all. If it cannot, the decoded text is thrown away. I move the decoding inside that condition. I also test for the object type first, since the converter's answer is irrelevant for a property of type object. The condition is still an or of the same two facts, so the same properties pass.

Many values, such as numbers and flags, contain nothing to decode, yet each one goes through the decoder. UrlDecode acts only on percent sequences and on the plus sign. A DecodeValue helper checks for those two characters and hands back the original string when neither occurs. The value 12 comes back as 12 without the decoder, while a%20b and a+b both still go through it and give a b. Checking only for the percent sign would be a bug, because plus would stop turning into a space. Both branches use the helper, so they cannot drift apart.

A test should pin results rather than speed. On the array side I want in-range entries converted, an out-of-range index ignored, an entry lacking Value ignored, and a malformed Index still throwing, including for a two-dimensional array. On the property side I want several attributes and a nested child set from one node, the ignoreCase flag honoured in both loops, and values with percent, plus and neither decoded correctly. An object implementing ICustomTypeDescriptor that exposes a second property only after the first is set would guard the exception I make for such objects.

The public signatures stay as they are, and both helpers are private, so callers have nothing to adapt. One residual risk is an object whose property list changes through some other route than ICustomTypeDescriptor, such as a type description provider attached at run time that reacts to values being set. That is probably not something client state is ever loaded into, and checking for it on each name would bring back the cost I am removing.

@@ -46,26 +46,44 @@
 			// If currentObj (typeof obj) is actually an array
 			if ( currentObj is Array )
 			{
+				// Nothing to set when the node has no entries
+				if ( !node.HasChildNodes )
+					return;
+
 				Array objArr = (Array)currentObj;
+
+				// The shape of the array is the same for every entry, so read it once
+				bool singleRank = objArr.Rank == 1;
+				int lowerBound = objArr.GetLowerBound( 0 );
+				int upperBound = objArr.GetUpperBound( 0 );
+
+				// Grab the proper converter for the element type, and determine
+				// if an object can be converted using the proper type convert call
+				TypeConverter converter = TypeDescriptor.GetConverter( objArr.GetType().GetElementType() );
+				bool convertible = converter != null && converter.CanConvertFrom( typeof( string ) );
+
 				foreach ( XmlNode childNode in node.ChildNodes )
 				{
-					// Only set the value if the node is not null
-					if ( childNode != null && childNode.Attributes != null && childNode.Attributes[ "Index" ] != null && childNode.Attributes[ "Value" ] != null )
+					// Nodes that are not elements have no attributes
+					if ( childNode == null || childNode.Attributes == null )
+						continue;
+
+					// get the index attribute and the value attribute
+					XmlAttribute indexAttr = childNode.Attributes[ "Index" ];
+					XmlAttribute valueAttr = childNode.Attributes[ "Value" ];
+
+					// Only set the value if both attributes are present
+					if ( indexAttr != null && valueAttr != null )
 					{
-						// get the index attribute and the value attribute
-						int arrayIndex = Convert.ToInt32( childNode.Attributes[ "Index" ].Value );
+						int arrayIndex = Convert.ToInt32( indexAttr.Value );
 
 						// Skip entries whose index lies outside the array
-						if ( objArr.Rank != 1 || arrayIndex < objArr.GetLowerBound( 0 ) || arrayIndex > objArr.GetUpperBound( 0 ) )
+						if ( !singleRank || arrayIndex < lowerBound || arrayIndex > upperBound )
 							continue;
 
-						v = HttpUtility.UrlDecode( childNode.Attributes[ "Value" ].Value );
-
-						// Determine if an object can be converted using the proper type convert call
-						// Grab the proper converter
-						TypeConverter converter = TypeDescriptor.GetConverter( objArr.GetType().GetElementType() );
-
-						if ( converter != null && converter.CanConvertFrom( typeof( string ) ) )
+						v = DecodeValue( valueAttr.Value );
+
+						if ( convertible )
 						{
 							// Convert the object from a string to its proper object
 							v = converter.ConvertFromInvariantString( (string)v );
@@ -77,22 +95,35 @@
 			}
 			else
 			{
+				// Nothing to set when the node has neither attributes nor child nodes
+				if ( node.Attributes.Count == 0 && !node.HasChildNodes )
+					return;
+
+				// Get the properties once for all the names in this node. An object that describes
+				// itself may change its properties as values are set, so it is asked for each name.
+				PropertyDescriptorCollection properties = null;
+				if ( !( currentObj is ICustomTypeDescriptor ) )
+					properties = TypeDescriptor.GetProperties( currentObj );
+
 				//====================Attributes=====================//
 				// For every Attribute in the node, set its corrssponding property in current object
 				foreach ( XmlAttribute xmlAttr in node.Attributes )
 				{
-					PropertyDescriptor prop = TypeDescriptor.GetProperties( currentObj ).Find( xmlAttr.Name, ignoreCase );
+					PropertyDescriptor prop = FindProperty( currentObj, properties, xmlAttr.Name, ignoreCase );
 
 					// Ensure that prop is not null, signifying whether Attribute exists in the object model
 					// and that the prop type can be converted from a string since the attribute is stored as a string
 					if ( prop != null )
 					{
-						v = HttpUtility.UrlDecode( xmlAttr.Value );
-
-						// If the string can be converted from the string from the xmlAttr object type
-						if ( prop.Converter.CanConvertFrom( typeof( string ) ) || prop.PropertyType == typeof( object ) )
+						bool isObject = prop.PropertyType == typeof( object );
+
+						// If the property takes any object, or its type can be converted from the xmlAttr string
+						if ( isObject || prop.Converter.CanConvertFrom( typeof( string ) ) )
 						{
-							if ( prop.PropertyType != typeof( object ) )
+							// Decode only the values that are going to be used
+							v = DecodeValue( xmlAttr.Value );
+
+							if ( !isObject )
 							{
 								// Convert the object from a string to its proper object
 								v = prop.Converter.ConvertFromInvariantString( (string)v );
@@ -124,7 +155,7 @@
 				// For every ChildNode, Get its corresponding property in the current pobject
 				foreach ( XmlNode childNode in node.ChildNodes )
 				{
-					PropertyDescriptor prop = TypeDescriptor.GetProperties( currentObj ).Find( childNode.Name, ignoreCase );
+					PropertyDescriptor prop = FindProperty( currentObj, properties, childNode.Name, ignoreCase );
 
 					if ( prop != null )
 					{
@@ -138,6 +169,40 @@
 			}
 		}
 		#endregion //ProcessXmlData
+
+		#region FindProperty
+
+		/// <summary>
+		/// Finds a property of an object by its name, or returns null if there is none
+		/// </summary>
+		/// <param name="currentObj"></param>
+		/// <param name="properties">The properties of the object, or null to get them anew</param>
+		/// <param name="name"></param>
+		/// <param name="ignoreCase"></param>
+		private static PropertyDescriptor FindProperty( object currentObj, PropertyDescriptorCollection properties, string name, bool ignoreCase )
+		{
+			if ( properties == null )
+				properties = TypeDescriptor.GetProperties( currentObj );
+
+			return properties.Find( name, ignoreCase );
+		}
+		#endregion //FindProperty
+
+		#region DecodeValue
+
+		/// <summary>
+		/// Url decodes the value of an attribute
+		/// </summary>
+		/// <param name="value"></param>
+		private static string DecodeValue( string value )
+		{
+			// Decoding only acts on these two characters, so a value without them is returned as it is
+			if ( value.IndexOf( '%' ) < 0 && value.IndexOf( '+' ) < 0 )
+				return value;
+
+			return HttpUtility.UrlDecode( value );
+		}
+		#endregion //DecodeValue
 
 		#endregion //Methods
 	}
